When a computer entry has no wake-up address, the address box shows a gray "xxx.xxx.xxx.xxx" hint, but saving the popup writes that hint into the user setting file as if it were a real address. The next time the entry is opened, the hint comes back as stored text. Because the popup is reused, a real address can also show up in gray after an entry that had only the hint. Saving should store no address when none was entered or the text is not a valid address, and real addresses should always appear in the normal colour.

The address box has two visual states. One is a gray placeholder reading "xxx.xxx.xxx.xxx" that means "no address". The other is a real address in normal text. The four-argument Initialize shows the placeholder when the stored address is empty. TxtIP_GotFocused clears it when the user enters the box, and TxtIP_LostFocused puts it back when the trimmed input is empty or fails IRISUtil.IPCheck. So the placeholder is a display state that lives in TxtIP.Text.

SaveSettings ignores that distinction. It passes this.TxtIP.Text straight to UserSettingFile.SetWOL. The popup is saved through SaveSettings from the app bar code, and also when the user presses Enter in a box. Any entry without an address that goes through a save therefore gets the literal "xxx.xxx.xxx.xxx" stored as its wake-up address.

Take an entry with no stored address. Initialize shows the gray placeholder, and saving stores "xxx.xxx.xxx.xxx". On the next open, strAddress is that string rather than empty, so the else branch copies it into the box as a real value. Pressing Enter while the box still holds typed but unchecked text, such as "abc", stores "abc" the same way, because the focus-lost check has not run yet.

There is a second, related flaw: the colour is never reset. The else branch of the four-argument Initialize only sets the text, and TxtIP_LostFocused does the same for a valid input. The app bar keeps a single PopupServerSetting and calls Initialize again for each server. So after an entry that showed the gray placeholder, the next entry's real address, for example "192.168.0.10", is drawn with the leftover gray brush and looks like a hint. The null overload of Initialize has the same gap when it clears the box.

I want every place that writes the address box to go through two small paths. One shows the placeholder with its gray brush. The other shows a real value and always sets the normal black brush, which is the colour TxtIP_GotFocused already uses. I also want a single constant for the placeholder text. That text is currently written three times as a literal, and the save logic has to compare against it. With one constant, that comparison cannot drift from the displayed hint.

For saving, I compute the value to store from the box. If the trimmed text is empty, equals the placeholder, or fails IRISUtil.IPCheck, I store an empty string. Otherwise I store the trimmed address. An empty string is what the four-argument Initialize already treats as "no address", so the stored format keeps its meaning, and entries that never had an address read back exactly as before. Trimming matches what TxtIP_LostFocused does to valid input, so the stored value is what the box would show after leaving focus.

I also considered making SaveSettings skip the SetWOL call when there is no valid address. I reject that because it would leave an old address in the file after the user clears the box on purpose. Storing an empty string is the honest "cleared" value.

When loading, I treat a stored value equal to the placeholder the same as an empty one. Files that already hold the hint text then show the gray placeholder again instead of a black "xxx.xxx.xxx.xxx". The next save rewrites them as empty. No other stored value is reinterpreted: a real address still loads as itself, now in black.

The wake-up handler reads TxtIP.Text and sends packets to it only when IRISUtil.IPCheck accepts it. The placeholder probably never passes that check, so that handler needs no change. The port handling and the resolution logging are separate concerns and stay as they are.

For the two focus handlers, the behaviour is the same apart from colour. TxtIP_GotFocused still clears only the exact placeholder, and TxtIP_LostFocused still restores the placeholder for empty or invalid input. It still logs EVENT_SERVER_IP_CHANGED only for a valid address, which it now also draws in black. A test should pin down four cases. Saving with the placeholder showing stores an empty string. Saving " 10.0.0.5 " stores "10.0.0.5". Saving "abc" before focus leaves stores an empty string. Initializing with "xxx.xxx.xxx.xxx" shows the gray placeholder, and initializing a second entry with a real address after one with no address shows that address with a black foreground.

@@ -32,6 +32,12 @@
         /// </summary>
         private ServerDataItem m_Server = null;
         private String m_strPassword = "";
+
+        /// <summary>
+        /// Text shown in gray in the address box when no address is set. It is never stored as an
+        /// address.
+        /// </summary>
+        private const String IP_PLACEHOLDER = "xxx.xxx.xxx.xxx";
         /// <summary>
         /// Set to true by any password change and reset to false by each Initialize call, so it
         /// tracks edits made since the popup was last loaded.
@@ -73,7 +79,9 @@
             if (Server == null)
             {
                 tbServerNameTitle.Text = String.Empty;
-                TxtIP.Text = String.Empty;
+                // An empty box is shown in the normal colour, even if the last entry left the
+                // gray placeholder brush on it.
+                ShowIPAddress(String.Empty);
             }
             else
             {
@@ -85,7 +93,7 @@
                 tbIPTitle.Visibility = Visibility.Visible;
 
                 tbServerNameTitle.Text = Server.ComputerName;
-                TxtIP.Text = Server.IP;
+                ShowIPAddress(Server.IP);
 
                 // The stored index selects the resolution option directly, so it must match the
                 // order of the combo box items.
@@ -129,16 +137,17 @@
 
             tbServerNameTitle.Text = strName;
 
-            // With no stored address, the box shows the gray placeholder, which TxtIP_GotFocused
-            // clears when the user enters the box.
-            if (String.IsNullOrEmpty(strAddress))
-            {
-                TxtIP.Text = "xxx.xxx.xxx.xxx";
-                TxtIP.Foreground = new SolidColorBrush(Colors.Gray);
+            // With no stored address, or with the placeholder text itself stored as the address,
+            // the box shows the gray placeholder, which TxtIP_GotFocused clears when the user
+            // enters the box. A real address is always shown in the normal colour, because the
+            // popup may be reused and the box may still carry the gray brush of the last entry.
+            if (String.IsNullOrEmpty(strAddress) || strAddress.Equals(IP_PLACEHOLDER))
+            {
+                ShowIPPlaceholder();
             }
             else
             {
-                TxtIP.Text = strAddress;
+                ShowIPAddress(strAddress);
             }
 
             TxtPort.Text = nPort.ToString();
@@ -299,7 +308,9 @@
                 // reload.
                 this.m_Server.ResolutionIndex = this.cbResolution.SelectedIndex;
 
-                app.UserSettingFile.SetWOL(this.m_Server.UUID, this.TxtIP.Text);
+                // The placeholder and any address IRISUtil.IPCheck rejects are stored as an empty
+                // address, so the gray hint text never ends up in the setting file.
+                app.UserSettingFile.SetWOL(this.m_Server.UUID, GetIPForSave());
                 // Empty or out-of-range ports are stored as 6783. For example, "0" or "70000"
                 // saves 6783, and "8000" saves 8000.
                 if (this.TxtPort.Text != "" && (Convert.ToInt32(this.TxtPort.Text) > 0 && Convert.ToInt32(this.TxtPort.Text) <= 65532))
@@ -429,10 +440,9 @@
         /// </summary>
         void TxtIP_GotFocused(object sender, RoutedEventArgs e)
         {
-            if (this.TxtIP.Text.Equals("xxx.xxx.xxx.xxx"))
-            {
-                this.TxtIP.Foreground = new SolidColorBrush(Colors.Black);
-                this.TxtIP.Text = "";
+            if (this.TxtIP.Text.Equals(IP_PLACEHOLDER))
+            {
+                ShowIPAddress("");
             }
         }
         void TxtIP_LostFocused(object sender, RoutedEventArgs e)
@@ -440,14 +450,46 @@
             String strInput = this.TxtIP.Text.Trim();
             if (String.IsNullOrEmpty(strInput) || !IRISUtil.IPCheck(strInput))
             {
-                this.TxtIP.Text = "xxx.xxx.xxx.xxx";
-                this.TxtIP.Foreground = new SolidColorBrush(Colors.Gray);
+                ShowIPPlaceholder();
             }
             else
             {
-                this.TxtIP.Text = strInput;
+                ShowIPAddress(strInput);
                 Analytics.LogEvent("EVENT_SERVER_IP_CHANGED");
             }
+        }
+
+        /// <summary>
+        /// Shows the gray placeholder in the address box, meaning that no address is set.
+        /// </summary>
+        private void ShowIPPlaceholder()
+        {
+            this.TxtIP.Text = IP_PLACEHOLDER;
+            this.TxtIP.Foreground = new SolidColorBrush(Colors.Gray);
+        }
+
+        /// <summary>
+        /// Shows a real value in the normal text colour, so a gray brush left by the placeholder
+        /// does not carry over to it.
+        /// </summary>
+        private void ShowIPAddress(String strAddress)
+        {
+            this.TxtIP.Foreground = new SolidColorBrush(Colors.Black);
+            this.TxtIP.Text = strAddress;
+        }
+
+        /// <summary>
+        /// Returns the trimmed address to store, or an empty string when the box is empty, shows
+        /// the placeholder, or holds text that IRISUtil.IPCheck rejects.
+        /// </summary>
+        private String GetIPForSave()
+        {
+            String strInput = this.TxtIP.Text.Trim();
+            if (String.IsNullOrEmpty(strInput) || strInput.Equals(IP_PLACEHOLDER) || !IRISUtil.IPCheck(strInput))
+            {
+                return String.Empty;
+            }
+            return strInput;
         }
 
         /// <summary>
